The record list panel can open with no usable tab. Start reopens whatever tab number is saved under RecordListPanel, but only a missing key (0) falls back to the first tab. Any other number outside 1 to 3, such as a leftover or hand-edited preference, selects no list and no tab. The scroll lists stay in whatever state they were built in, and this repeats on every launch. The panel should always open on a real tab, and repair a bad saved value. Passing a number that names no tab should simply be ignored.

Today fn_GetRecordListPanel reads the RecordListPanel preference and checks only for 0. PlayerPrefs returns 0 for a missing key, so that branch covers the first run. It writes 1 and returns it. Any other stored value is returned untouched, and Start hands it to fn_ClickCurrentLabel.

fn_ClickCurrentLabel compares the value with CurrentLabel, which starts at 0. For a value such as 4 it sets CurrentLabel to 4 and enters the switch. The switch has only cases 1, 2 and 3, so nothing happens. None of List_Scrooll_Record, List_Scrooll_LastWeek or List_Scrooll_Champion is shown or hidden. No tab sprite changes and no CanvasGroup alpha is set. The three lists keep whatever active state they had when the panel was built, which probably means more than one list shows at once, and no tab is highlighted. The bad value is never overwritten, because fn_SetRecordListPanel is only called inside the three cases and when the stored value is 0. Every later launch therefore repeats the blank state until the user happens to click a tab. The comment above the switch even says so: a value outside 1 to 3 is stored but changes no view.

The fix has two halves and a single rule behind them: only 1, 2 and 3 are tabs. I want one small private check that says whether a number names a tab, and both halves should use it. That way the range is written once and cannot drift between the loader and the click handler.

On the loading side, fn_GetRecordListPanel reads the preference once into a local. If the value fails the check, it replaces it with 1 and writes 1 back through fn_SetRecordListPanel. A missing key gives 0, which fails the check, so first-run behaviour stays exactly as today: 1 is stored and returned. The stored format does not change. The key is the same and it still holds an int from 1 to 3. Only values that could never have been shown are rewritten.

On the click side, fn_ClickCurrentLabel returns early for an invalid value, before touching CurrentLabel. I prefer this to clamping the argument. A stray 0 or 9 from some caller should not silently switch the user to tab 1 or tab 3. The tab buttons only ever pass 1, 2 and 3, so their behaviour is unchanged. As a side effect, CurrentLabel can now only ever hold 0 or a real tab, and the doc comment on it should say so.

While I am in the method, the three cases are really one operation repeated. For each tab, show its list if it is the selected one and hide it otherwise. Then give its Image the high or dark sprite and set the CanvasGroup on its first child to 1 or 0.2. I fold that into a private helper that takes the tab's RectTransform, the list's RectTransform and whether it is selected. fn_ClickCurrentLabel then calls the helper for Label_Record, Label_LastWeek and Label_Champion with LabelValue compared against 1, 2 and 3.

This serves the fix rather than tidying for its own sake. With the old switch, "what does a given number show" depends on which case labels exist. With the helper, every valid number drives all three tabs explicitly and no tab is left unset. The alternative the code suggests, adding a default case that calls fn_ClickCurrentLabel(1), would still store the bogus number in CurrentLabel first. It would also rely on recursion through the inequality check, and it would leave the loader returning garbage.

Ordering matters a little, so I keep it close to what exists. The lists are still activated and deactivated in the order Record, LastWeek, Champion. The preference is still saved only for a valid tab, now with the value itself rather than a literal per case. Sprites and alphas now get set per tab, interleaved with the SetActive calls instead of after all of them. Those assignments have no dependency on one another, so the end state is the same. The selected tab's first child is opaque at 1 and the others are at 0.2, and the comment describing that moves onto the helper.

Here are two concrete inputs. With RecordListPanel holding 4, the present code returns 4, CurrentLabel becomes 4, nothing is shown or highlighted, and the preference stays 4. The new code sees 4 fail the check, stores 1, returns 1, and Start shows List_Scrooll_Record with Label_Record high and the other two dark and dimmed. Second, with tab 2 selected and some caller passing 0, the present code sets CurrentLabel to 0 and changes no view. The new code ignores the call, so CurrentLabel stays 2 and clicking tab 2 remains a no-op as intended.

The edge cases are negative numbers, which fail the same check and are repaired the same way, and a missing key, which behaves as before. The already-selected tab is still skipped by the CurrentLabel comparison. Callers elsewhere reach fn_ClickCurrentLabel only through the three tab buttons with 1, 2 and 3, and nothing else in the public surface changes. The file header comment should mention both the fallback and the ignored values, and the comment above the old switch has to be rewritten because it would otherwise describe the old behaviour.

A test should set RecordListPanel to 7 and to -1 before Start. It should then assert that only List_Scrooll_Record is active, that Label_Record has LabSpriteHigh with alpha 1 on its first child, that the other tabs have LabSpriteDark with alpha 0.2, and that the preference now reads 1. A second test should select tab 3, call fn_ClickCurrentLabel(0), and assert that the champion list and highlight are untouched. A third should confirm that a missing key still yields tab 1.

@@ -1,7 +1,8 @@
 /*
  * Switches a panel among three record lists and keeps the choice in PlayerPrefs under
- * RecordListPanel, so Start reopens the last tab. fn_ClickCurrentLabel shows one list and
- * highlights its tab, and the static self lets other code reach the instance. A cached isOpen flag
+ * RecordListPanel, so Start reopens the last tab, falling back to the first tab when the stored
+ * value names none. fn_ClickCurrentLabel shows one list and highlights its tab, ignoring a value
+ * that names no tab, and the static self lets other code reach the instance. A cached isOpen flag
  * lets fn_isOpen capture the panel's active state, and fn_CheckOpen reapplies it once.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 	public static RecordLists self;
 	/// <summary>
 	/// This starts at 0, which matches no tab, so the first call from Start always applies.
+	/// Afterwards it only ever holds a real tab, 1 to 3.
 	/// </summary>
 	private int CurrentLabel;
 	public RectTransform Label_Record, Label_LastWeek, Label_Champion;//对战记录页签，大陆冠军页签
@@ -25,60 +27,40 @@
 	}
 
 	public void fn_ClickCurrentLabel(int LabelValue){
-		// Clicking the tab that is already selected does nothing. A value outside 1 to 3 is stored
-		// but changes no view.
+		// Clicking the tab that is already selected does nothing. A value outside 1 to 3 is
+		// ignored and leaves the view, the current tab and the saved tab as they are.
+		if (!fn_IsValidLabel (LabelValue)) return;
 		if(CurrentLabel != LabelValue ){
 			CurrentLabel = LabelValue;
-			switch( LabelValue ){
-				case 1:
-					List_Scrooll_Record.gameObject.SetActive(true);
-					List_Scrooll_LastWeek.gameObject.SetActive(false);
-					List_Scrooll_Champion.gameObject.SetActive (false);
-					fn_SetRecordListPanel(1);
-					Label_Record.GetComponent<Image>().sprite = LabSpriteHigh;
-					Label_LastWeek.GetComponent<Image>().sprite = LabSpriteDark;
-					Label_Champion.GetComponent<Image>().sprite = LabSpriteDark;
-					// The selected tab's first child is fully opaque, and the other two dim to an
-					// alpha of 0.2.
-					Label_Record.GetChild(0).GetComponent<CanvasGroup>().alpha = 1f;
-					Label_LastWeek.GetChild(0).GetComponent<CanvasGroup>().alpha = .2f;
-					Label_Champion.GetChild(0).GetComponent<CanvasGroup>().alpha = .2f;
-				break;
-				case 2:
-					List_Scrooll_Record.gameObject.SetActive(false);
-					List_Scrooll_LastWeek.gameObject.SetActive(true);
-					List_Scrooll_Champion.gameObject.SetActive (false);
-					fn_SetRecordListPanel(2);
-					Label_Record.GetComponent<Image>().sprite = LabSpriteDark;
-					Label_LastWeek.GetComponent<Image>().sprite = LabSpriteHigh;
-					Label_Champion.GetComponent<Image>().sprite = LabSpriteDark;
-					Label_Record.GetChild(0).GetComponent<CanvasGroup>().alpha = .2f;
-					Label_LastWeek.GetChild(0).GetComponent<CanvasGroup>().alpha = 1f;
-					Label_Champion.GetChild(0).GetComponent<CanvasGroup>().alpha = .2f;
-				break;
-				case 3:
-					List_Scrooll_Record.gameObject.SetActive(false);
-					List_Scrooll_LastWeek.gameObject.SetActive(false);
-					List_Scrooll_Champion.gameObject.SetActive (true);
-					fn_SetRecordListPanel(3);
-					Label_Record.GetComponent<Image>().sprite = LabSpriteDark;
-					Label_LastWeek.GetComponent<Image>().sprite = LabSpriteDark;
-					Label_Champion.GetComponent<Image>().sprite = LabSpriteHigh;
-					Label_Record.GetChild(0).GetComponent<CanvasGroup>().alpha = .2f;
-					Label_LastWeek.GetChild(0).GetComponent<CanvasGroup>().alpha = .2f;
-					Label_Champion.GetChild(0).GetComponent<CanvasGroup>().alpha = 1f;
-				break;
-			}
+			fn_ShowLabel(Label_Record, List_Scrooll_Record, LabelValue == 1);
+			fn_ShowLabel(Label_LastWeek, List_Scrooll_LastWeek, LabelValue == 2);
+			fn_ShowLabel(Label_Champion, List_Scrooll_Champion, LabelValue == 3);
+			fn_SetRecordListPanel(LabelValue);
 		}
+	}
+	void fn_ShowLabel(RectTransform label, RectTransform list, bool selected){
+		list.gameObject.SetActive(selected);
+		label.GetComponent<Image>().sprite = selected ? LabSpriteHigh : LabSpriteDark;
+		// The selected tab's first child is fully opaque, and the other two dim to an
+		// alpha of 0.2.
+		label.GetChild(0).GetComponent<CanvasGroup>().alpha = selected ? 1f : .2f;
+	}
+	bool fn_IsValidLabel(int LabelValue){
+		return LabelValue >= 1 && LabelValue <= 3;
 	}
 	void fn_SetRecordListPanel(int panelID){
 		PlayerPrefs.SetInt ("RecordListPanel", panelID);
 	}
 	int fn_GetRecordListPanel(){
-		// PlayerPrefs returns 0 for a missing key, so on the first run tab 1 is stored and
-		// returned.
-		if (PlayerPrefs.GetInt ("RecordListPanel") == 0) fn_SetRecordListPanel(1);
-		return PlayerPrefs.GetInt ("RecordListPanel");
+		// PlayerPrefs returns 0 for a missing key. A missing key or any stored value outside
+		// 1 to 3 is replaced by tab 1, which is stored and returned, so the panel always opens
+		// on a real list.
+		int panelID = PlayerPrefs.GetInt ("RecordListPanel");
+		if (!fn_IsValidLabel (panelID)) {
+			panelID = 1;
+			fn_SetRecordListPanel(panelID);
+		}
+		return panelID;
 	}
 	#region 
 	public bool fn_isOpen(){
